Player names are cleaned up when they are set locally and again when they are read from other players, but the result can still be broken or blank. The 24-character cut can split an emoji or an accented letter, leaving half a character at the end. A name that is only spaces once the tag markers are removed comes out as blank instead of the fallback. Whitespace can also lead the name after a dropped control character, or repeat inside it. Names should never end in a broken character, never be blank, and keep at most one plain space between words, still within 24 characters.

Today SafeName trims the raw string and then walks it one UTF-16 char at a time. It appends every char that is not a control character and not '<' or '>', and it stops appending once the builder holds 24 chars. If nothing survives, it returns "Raccoon". The filter and the length cap are both right in intent. The trouble is that both work on single chars. They ignore what a reader sees as one letter, and the trim happens before the filter instead of after it.

The length cap is the clearest fault. An emoji outside the basic plane is a surrogate pair, two chars. Take a name of 23 'a' followed by U+1F600. The loop appends the 23 letters, then the high surrogate while Length is still 23, and then rejects the low surrogate at Length 24. The stored name is 24 chars ending in a lone high surrogate, which is not valid text. It renders as a replacement box and can upset anything that encodes it. The same cut can split a base letter from the combining mark after it.

The trim runs too early. For "< >", Trim leaves the string alone, the two markers are dropped, and the single space survives. The result is " ". That is not empty, so the "Raccoon" fallback never fires and the player is named by a blank. Likewise "\u0001 Bob" trims to itself, because the control char is not whitespace, and comes out as " Bob" with a leading space. Runs of spaces inside a name are also kept as they are, and so are non-breaking or ideographic spaces. Two names can then look the same while being different strings.

The name goes through this method when it is set locally, on the session's PlayerName setter and on connect, and again when the lobby reads another player's custom property. So the function has to cope with whatever arrives, including lone surrogates from a badly encoded peer. I plan to fix it here, because every caller already relies on this one function and none of them should need to change.

I split the work into two steps. A private CleanName pass walks the input by index. It keeps a valid surrogate pair as a unit and drops any unpaired surrogate. It still drops control chars and the two tag markers exactly as before. It maps every other whitespace char to a single plain space, and only when something has already been kept and the last kept char is not a space. That removes leading whitespace and folds runs, even runs that were split by dropped markers: "A <> B" becomes "A B". SafeName then walks the cleaned string with StringInfo's text element enumerator. It appends whole elements while the total stays within MaxNameLength and stops at the first one that would go over. A final TrimEnd drops a trailing space, which can come from the input or from where the cap stopped, before the empty check falls back to DefaultName.

I keep the cap in UTF-16 chars instead of counting text elements. The name is stored in a player property and shown in fixed-width UI, and today's bound is 24 chars. Counting graphemes would let a name with many combining marks grow well past that. Measuring in chars but cutting only between elements keeps the stored size the same and never splits a character. The value 24 and the "Raccoon" fallback become named constants, so the builder capacity, the cap and the fallback cannot drift apart. MaxNameLength is public so an input field can limit typing to the same bound. Both values stay as they are.

Worked examples: 23 'a' plus U+1F600 is 24 chars ending in a broken surrogate today. Under the new lines the emoji element has length 2, 23 + 2 = 25 exceeds 24, so the loop stops and the name is the 23 letters. "< >" gives " " today and "Raccoon" afterwards. "\u0001 Bob" gives " Bob" today and "Bob" afterwards. A plain name such as "Bandit" under 24 chars comes out the same as before, and so does null, which still becomes "Raccoon".

Callers can notice some changes. Names with repeated or unusual spaces now come back with single plain spaces. Names that used to end in half a surrogate are shorter. Whitespace-only results now fall back. Tab and other control whitespace are still dropped without a space, as today, because the control check runs before the whitespace check. The lobby probably compares names only for display. Still, a name stored under the old rules and read back through the new ones may differ from the stored string, so I should check that nothing uses it as a key. The new import is System.Globalization, for StringInfo and TextElementEnumerator.

Tests should cover the emoji at the boundary, "< >" falling back to "Raccoon", the leading control char, the collapsing of internal space runs including non-breaking spaces, a lone low surrogate being dropped, and a combining accent at position 24 being dropped together with its base letter rather than split from it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -7,6 +8,10 @@
     public static class HeistAppearance
     {
         public static readonly string[] Names = { "Original", "Ice", "Coral", "Mint", "Honey", "Lilac", "Rose", "Slate" };
+
+        /// <summary>Longest player name in UTF-16 chars; names are only ever cut between whole characters.</summary>
+        public const int MaxNameLength = 24;
+        private const string DefaultName = "Raccoon";
 
         public static readonly Color[] Colors =
         {
@@ -67,15 +72,44 @@
 
         public static string SafeName(string value)
         {
-            // A null name becomes empty and falls back to "Raccoon".
-            value = (value ?? string.Empty).Trim();
-            var sanitized = new StringBuilder(24);
-            foreach (char c in value)
+            // A null name becomes empty and falls back to DefaultName.
+            string cleaned = CleanName(value ?? string.Empty);
+            var sanitized = new StringBuilder(MaxNameLength);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(cleaned);
+            while (elements.MoveNext())
             {
-                // Names may contain spaces, but no control characters or rich-text tag markers.
-                if (!char.IsControl(c) && c != '<' && c != '>' && sanitized.Length < 24) sanitized.Append(c);
+                // Whole text elements only, so a surrogate pair or an accent is never cut in half.
+                string element = elements.GetTextElement();
+                if (sanitized.Length + element.Length > MaxNameLength) break;
+                sanitized.Append(element);
             }
-            return sanitized.Length == 0 ? "Raccoon" : sanitized.ToString();
+            // Truncation may stop right after a space, so trim once more before the fallback check.
+            string name = sanitized.ToString().TrimEnd();
+            return name.Length == 0 ? DefaultName : name;
+        }
+
+        // Names may contain spaces, but no control characters, rich-text tag markers or unpaired
+        // surrogates. Every run of whitespace folds into one plain space, with none at the start.
+        private static string CleanName(string value)
+        {
+            var cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    cleaned.Append(c).Append(value[++i]);
+                    continue;
+                }
+                if (char.IsSurrogate(c) || char.IsControl(c) || c == '<' || c == '>') continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ') cleaned.Append(' ');
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
     }
 }
